The figure checks in FiguresAreStoredLoadedQueriedAndRefreshed are hard to read. Almost every one wraps a parenthesised await, a full argument list and a field lookup inside the assertion. The two single-figure reads, 10001 and 10004, differ only by one digit in the middle of a long line, although the test depends on them giving different answers. Make each check show plainly which kind of read it does, for which fun and id, and what power it expects. The messages sent, their arguments, their order and every expected value must stay as they are.

The test compares two ways of reading one figure. After 10002 stores a power of 100, message 10004 is expected to answer 0 and message 10001 is expected to answer 100. That contrast is the point of the opening checks, yet both are written as the same long expression: an awaited Send in parentheses, a DData with class, fun and id, then QueryLong("power") on the result. The only differences are the expected number at the left and one digit of the message id.

The shape comes from asserting directly on a reply that has to be awaited first. The await must be bracketed before a member can be called on it, so the reader works from the inside out. The same expression appears for 10004 with fun 1, again with fun 2, and twice for 10001. Swapping 10001 and 10004 by accident would still compile and would look right at a glance.

I want one small awaited method for each kind of read, returning the power as a long. The test already has words for them: its name says loaded and queried, and the comment before the 300 write says that load keeps memory. So LoadPower sends 10001 and QueryPower sends 10004. Each takes fun and id in the order the message carries them, and keeps class 7 inside, since the redis key and all these reads are fixed to that class anyway.

A single method taking the message id as a parameter would be shorter, but it would leave the bare number at every check, and the number is what is easy to misread. Named constants for every message would help with that but leave the nested awaits alone, and I would have to find names for messages whose exact role I can only partly tell from here. Two methods cover the reads that repeat and claim nothing beyond what the test already says.

The first check shows the effect. With fun "1" and some id, say 123456, the present line sends 10004 with cls 7, fun "1" and id 123456, takes power from the reply and compares it with 0. The new line awaits QueryPower("1", id), which builds the same DData in the same order, sends the same 10004 and returns the same power, still compared with 0. The neighbouring check goes through LoadPower("1", id), sends 10001 and still expects 100. For fun "2", QueryPower must still return 50.

The 10027 check has the same inside-out form but reads from a nested figures value, so neither method fits it. The 10029 step already shows a better form: keep the reply in a DData local, then assert on it. I follow that for 10027 with a local called reread and still expect 300 for fun 1. I leave the 10029 reply as one local used for two assertions, because a helper that sent the message once per fun would add a second refresh and change what the test exercises.

Order matters throughout, because these messages can change what the server holds. Each helper sends exactly one message and is awaited where the old expression was, so the 300 written to Redis is still followed by the load that expects 100 and only then by 10027. The final query for 400 still comes after the 10029 reply. QueryLong presumably returns a long already; returning Task<long> keeps the comparison with the integer literals as it is.

Two comments refer to the reads by number alone. Once the checks use method names, a reader would have to map 10004 back to a method, so the opening comment gives both word and number, and the remark about the last read moves next to the assertion it explains. No new case is needed, since the checks themselves are what is being clarified. What has to remain pinned is the full set of values: 0 and 100 at the start, 50 for fun 2, 100 against 300 after the outside write, then 400 and 50 from the refresh and 400 from the closing query.

@@ -23,6 +23,24 @@
 		/// </summary>
 		private Task<DData> Send(ushort msgId, DData args) => this.fixture.Run(() => InnerCommand.Send(this.fixture.InnerAddress, msgId, args));
 
+		/// <summary>
+		/// Queries one figure of class 7 with 10004 and returns the power in the reply.
+		/// </summary>
+		private async Task<long> QueryPower(string fun, int id)
+		{
+			DData reply = await this.Send(10004, new DData("cls", 7, "fun", fun, "id", id));
+			return reply.QueryLong("power");
+		}
+
+		/// <summary>
+		/// Loads one figure of class 7 with 10001 and returns the power in the reply.
+		/// </summary>
+		private async Task<long> LoadPower(string fun, int id)
+		{
+			DData reply = await this.Send(10001, new DData("cls", 7, "fun", fun, "id", id));
+			return reply.QueryLong("power");
+		}
+
 		[Fact]
 		public async Task FiguresAreStoredLoadedQueriedAndRefreshed()
 		{
@@ -34,27 +52,28 @@
 			try
 			{
 				await this.Send(10002, new DData("cls", 7, "fun", "1", "id", id, "power", 100));
-				// Right after 10002 stores 100, 10004 still reads 0 while 10001 reads the 100, so
-				// the two reads see different state.
-				Assert.Equal(0, (await this.Send(10004, new DData("cls", 7, "fun", "1", "id", id))).QueryLong("power"));
-				Assert.Equal(100, (await this.Send(10001, new DData("cls", 7, "fun", "1", "id", id))).QueryLong("power"));
+				// Right after 10002 stores 100, the query (10004) still reads 0 while the load
+				// (10001) reads the 100, so the two reads see different state.
+				Assert.Equal(0, await this.QueryPower("1", id));
+				Assert.Equal(100, await this.LoadPower("1", id));
 				// 10005 takes class, fun and id packed into one tag as class:fun:id; here it sets
 				// fun 2 to 50.
 				await this.Send(10005, new DData("tag", $"7:2:{id}", "power", 50));
-				Assert.Equal(50, (await this.Send(10004, new DData("cls", 7, "fun", "2", "id", id))).QueryLong("power"));
+				Assert.Equal(50, await this.QueryPower("2", id));
 
 				// Another server writes a newer figure: load keeps memory, refresh reads it.
 				redis.GetDatabase().HashSet(key, "1", 300);
-				Assert.Equal(100, (await this.Send(10001, new DData("cls", 7, "fun", "1", "id", id))).QueryLong("power"));
-				Assert.Equal(300, (await this.Send(10027, new DData("id", id, "cls", 7))).QueryData("figures").QueryLong("1"));
+				Assert.Equal(100, await this.LoadPower("1", id));
+				DData reread = await this.Send(10027, new DData("id", id, "cls", 7));
+				Assert.Equal(300, reread.QueryData("figures").QueryLong("1"));
 				redis.GetDatabase().HashSet(key, "1", 400);
 				// 10029 is expected to return every fun of the id: the 400 just written to Redis
-				// for fun 1, next to the 50 stored earlier for fun 2. The 10004 read that follows
-				// then sees 400 as well.
+				// for fun 1, next to the 50 stored earlier for fun 2.
 				DData refreshed = await this.Send(10029, new DData("id", id, "cls", 7));
 				Assert.Equal(400, refreshed.QueryData("figures").QueryLong("1"));
 				Assert.Equal(50, refreshed.QueryData("figures").QueryLong("2"));
-				Assert.Equal(400, (await this.Send(10004, new DData("cls", 7, "fun", "1", "id", id))).QueryLong("power"));
+				// The query (10004) that follows the refresh then sees 400 as well.
+				Assert.Equal(400, await this.QueryPower("1", id));
 			}
 			finally
 			{
